FindSimplestVariable promises never to pick a symbolic constant such as π, but only keeps that promise for the "simple term" search. When no simple term is found, it falls back to the first variable of the equation, which can be π. When π is the only symbol, it reports success. The solver then tries to isolate a constant. Constants should never be chosen, and an equation with only constants should report that it has no variable to solve for.

FindSimplestVariable gathers the equation's variables with equation.GetVariables() and returns false only when that list is empty. It then collects every term on both sides and takes the first one with a single variable, power 1 and a coefficient of 1 or -1. That search explicitly rejects CSymbolicConstant. If no term qualifies, the method falls back to variables[0]. Nothing filters that list, so the exclusion of constants covers only half of the decision. CSymbolicConstant appears among a term's Variables, so GetVariables on the equation probably collects it alongside real unknowns, in first-seen order.

Here are two inputs. For "π = 3.14", the present code gets a non-empty list, probably just π. The term search rejects π, so the fallback returns π and the method answers true. With the fix, the list holds no real variable, so the method returns false. For "2πx = 4", the single term has two variables, so no simple term exists. The present fallback hands back whichever variable was seen first, which is probably π. With the fix, it returns x. In "2x+y=5" nothing changes: y is still picked.

The solver calls this method as a condition, equation.IsSolvingEquation && FindSimplestVariable(i, ref varToSolveFor), and then looks for varToSolveFor in the other equations with HasVariable. A false result already means "skip this equation", so reporting false for a constants-only equation fits the existing caller. Today such an equation leads the solver to substitute for π across the system.

I filter symbolic constants out of the variable list right where it is built, before the emptiness check. Both the early false return and the fallback then see only real unknowns, and the check lives in one spot instead of being repeated at the fallback. I keep the term search's own exclusion of CSymbolicConstant. A term whose only variable is π passes the other tests, for example "-π" with coefficient -1 and power 1, so that check is still needed. I leave GetVariables and GetVariablesByEquation alone. The solver uses them to report and group the system's symbols, and changing their contents is outside this fix. The fallback still returns the list entry itself and does not rebuild it from the name, so callers get the same kind of object as before whenever a real variable exists.

The summary comment says the method returns false when the equation has no variable. The comment beside the search says π is never picked. Both need to describe the wider rule now. Tests should pin four cases. "π = 3.14" returns false and leaves the ref argument untouched. "2πx = 4" yields x. "-π + y = 0" still yields y. "2x+y=5" still yields y.

@@ -36,13 +36,17 @@
 
         /// <summary>
         /// Picks the variable of equation nEquation that is easiest to isolate: one with a
-        /// coefficient of 1 or -1 and no power, else the first. False when it has no variable.
+        /// coefficient of 1 or -1 and no power, else the first. Symbolic constants such as π are
+        /// never picked. False when it has no variable other than symbolic constants.
         /// </summary>
         public bool FindSimplestVariable(int nEquation, ref CVariable variable)
         {
             // nEquation must be a valid index into Equations, or the list indexer throws.
             CEquation equation = Equations[nEquation];
-            List<CVariable> variables = equation.GetVariables();
+            // Symbolic constants have a fixed value and cannot be solved for, so they are left out
+            // of the fallback as well as the term search below. An equation such as π=3.14 then
+            // has nothing to solve for.
+            List<CVariable> variables = equation.GetVariables().Where(v => !(v is CSymbolicConstant)).ToList();
             if (variables.Count == 0)
                 return false;
 
@@ -51,10 +55,11 @@
             CollectTerms(equation.ExpressionRight.RootNode, terms);
             // Terms are searched on the left side first, then depth first, and the first match
             // wins. In 2x+y=5, y qualifies with coefficient 1 and power 1, so it is chosen over x.
-            // A symbolic constant such as π is never picked.
+            // A symbolic constant such as π is never picked, neither here nor as the fallback.
             CTerm simplest = terms.FirstOrDefault(t => t.Variables.Count == 1 && t.Variables[0].Power == 1 &&
                                                         t.Coefficient.Abs().FloatEquals(1) && !(t.Variables[0] is CSymbolicConstant));
-            // The returned variable is built from the name alone.
+            // The returned variable is built from the name alone. Without a simple term the first
+            // variable that is not a symbolic constant is returned as it stands.
             variable = simplest != null ? new CVariable(simplest.Variables[0].GetName()) : variables[0];
             return true;
         }
